The application-wide keyboard hook runs its action for every plain key message, so a toolbar that cares about one or two keys is called for all typing and for each auto-repeat of a held key. It is never called for Alt, or for keys pressed while Alt is down. Let a caller say which keys it wants to hear about, Alt included, and be called once per press and once per release. On Windows, asking for the state of any other key should also give its real state rather than always "up". Hooks set without a choice of keys must behave as they do now.

The present hook is a message filter that compares `m.Msg` with `WM_KEYDOWN` (0x100) and `WM_KEYUP` (0x101) and runs `m_OnKeyUpDown` on either. It looks at nothing else in the message: neither which key it is, nor whether the key was already down. The caller gets a bare call and has to work out for itself whether anything it cares about has happened.

That has two consequences. The first is noise: a user who holds A produces a stream of 0x100 messages, and the action runs for every one of them, although the toolbar control, for example, asks only about Shift and Control when it picks its cursor. The second is a hole: Windows reports Alt on its own, and any key pressed while Alt is held, as system key messages, 0x104 and 0x105. Neither number matches the condition, so the action stays silent, although the summary above `SetKeyboardHook` promises a call whenever a key goes down or up.

I could simply add the two system messages to the condition. That would change what existing hooks get, with extra calls on every Alt shortcut, and would make the noise worse. A caller that names its keys gets both improvements at once, and a caller that names none keeps the behaviour it was written against. So the wider listening belongs only to the case where keys are chosen.

For the shape of the call I prefer a trailing `params Keys[]` on `SetKeyboardHook` to a second overload taking a different delegate. The toolbar control removes its hook with `SetKeyboardHook(null)`, and an overload whose single parameter is another delegate type would make that null ambiguous and stop it compiling. With `params`, both `SetKeyboardHook(null)` and the call passing `new Action(KeyUpDownSetCursor)` still bind to the one method, with an empty key list. The action stays a plain `Action`; a caller that needs to know which key is down can ask `GetKeyState`.

That last point exposes a related gap. In `GetKeyState` the `default` case sets `pressed` to false, so a key without its own case always reads as up. A caller could then watch Space, be told that it changed, ask for its state and hear "up" both times. Choosing keys is only half useful if their state cannot be read, so the default case has to give a real answer as well.

On Windows that answer comes from the `GetKeyState` function in user32, imported privately under a prefixed name, just as `Gdi32DeleteObject` is imported next to it. The result is a `short` whose high bit means "down", so a test for a negative value is enough. I prefer this function to its asynchronous sibling because it reflects the messages the thread has already taken from its queue, which is exactly the moment at which a message filter runs. I leave the existing cases alone, so Shift, Control and the mouse buttons are read as before.

Away from Windows that import cannot be relied on, so the new helper returns false there, which is today's answer. I considered keeping a set of held keys fed by the filter, but such a set goes stale as soon as a release is delivered to another application, and a key wrongly reported as held is worse than the present known limit. The helper also rejects values outside the virtual key range. `Keys.Shift` is a flag, 0x10000, and not a key, so it is above `Keys.OemClear` and continues to read as up.

For the watched keys, the filter takes the key code from `WParam` and looks it up in the list. Repeats are recognised from bit 30 of `LParam`, which Windows sets on a key-down message when the key was down before. This needs no memory in the hook, so a release lost to another window cannot make it ignore the next press. I read both parameters with `ToInt64`, because a release carries bit 31 as well, and on a 64-bit process `ToInt32` could throw an overflow for such a value.

Take a hook that watches `Keys.ShiftKey` and `Keys.Menu`. Pressing A sends 0x100 with `WParam` 0x41: the present condition runs the action, while the new one finds 0x41 missing from the list and does not. Pressing left Shift sends 0x100 with `LParam` 0x002A0001 and runs the action; its repeat arrives with 0x402A0001 and is skipped; its release, 0x101 with 0xC02A0001, runs it again, because the repeat test applies only to presses. Pressing Alt sends 0x104 with `WParam` 0x12: no call today, one call with the list.

One naming point has to be in the comment. These messages carry `ShiftKey`, `ControlKey` and `Menu` whichever side of the keyboard is used, so watching `LShiftKey` would never match. I document this instead of mapping the sided names onto the general ones, since the mapping would quietly answer for the wrong side. An explicit null list is treated like an empty one.

One limit remains: if the user switches to another application with a watched key held, the release goes there and the action does not run. That is equally so with the present filter, and solving it means listening for activation, which is a separate matter.

A test can build `Message` values and feed them to the filter. It should pin down that without keys 0x100 and 0x101 run the action, repeats included, and 0x104 does not. With `Keys.Menu` chosen, 0x104 and 0x105 should each run it once, a repeated 0x104 should not, and another key should not. It should also check that `PreFilterMessage` returns false every time, so no keystroke is ever swallowed. The real key state depends on the keyboard and is probably best checked by hand, with Space held down on Windows.

@@ -22,6 +22,10 @@
     [DllImport("user32.dll")]
     public static extern bool DrawMenuBar(IntPtr hWnd);
 
+    /// <summary>Negative when the key is down, as of the last message this thread took from its queue.</summary>
+    [DllImport("user32.dll", EntryPoint = "GetKeyState")]
+    static extern short User32GetKeyState(int nVirtKey);
+
     [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
     static extern bool Gdi32DeleteObject(IntPtr hObject);
 
@@ -45,6 +49,10 @@
       public bool IsPressed;
     }
 
+    /// <summary>
+    /// The state of one key or mouse button. Shift, Control, Alt (ShiftKey, ControlKey, Menu) and the left, right and
+    /// middle mouse buttons are known everywhere; any other key is known on Windows only and reads as up elsewhere.
+    /// </summary>
     public static KeyStateInfo GetKeyState(Keys key)
     {
       Keys modifiers = Control.ModifierKeys;
@@ -58,17 +66,33 @@
         case Keys.LButton: pressed = (buttons & MouseButtons.Left) != 0; break;
         case Keys.RButton: pressed = (buttons & MouseButtons.Right) != 0; break;
         case Keys.MButton: pressed = (buttons & MouseButtons.Middle) != 0; break;
-        default: pressed = false; break;
+        default: pressed = IsOtherKeyDown(key); break;
       }
       return new KeyStateInfo { IsPressed = pressed };
     }
 
-    /// <summary>Runs the action whenever a key goes down or up in this application; null removes the hook.</summary>
-    public static void SetKeyboardHook(Action onKeyUpDown)
+    static bool IsOtherKeyDown(Keys key)
+    {
+      if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+        return false;
+      // Modifier flags such as Keys.Shift are not keys
+      if (key <= Keys.None || key > Keys.OemClear)
+        return false;
+      return User32GetKeyState((int)key) < 0;
+    }
+
+    /// <summary>
+    /// Runs the action when keys go down or up in this application; a null action removes the hook.
+    /// Without watched keys it runs for every plain key message, auto-repeat included, but not for Alt or for keys
+    /// pressed while Alt is down. With watched keys it runs only for those, with or without Alt, once when the key goes
+    /// down and once when it goes up. Shift, Control and Alt are watched as ShiftKey, ControlKey and Menu, which stand
+    /// for both sides of the keyboard.
+    /// </summary>
+    public static void SetKeyboardHook(Action onKeyUpDown, params Keys[] watchedKeys)
     {
       if (null != g_keyboard_hook)
         Application.RemoveMessageFilter(g_keyboard_hook);
-      g_keyboard_hook = null == onKeyUpDown ? null : new KeyboardHook(onKeyUpDown);
+      g_keyboard_hook = null == onKeyUpDown ? null : new KeyboardHook(onKeyUpDown, watchedKeys);
       if (null != g_keyboard_hook)
         Application.AddMessageFilter(g_keyboard_hook);
     }
@@ -77,14 +101,41 @@
 
     sealed class KeyboardHook : IMessageFilter
     {
+      const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101;
+      // Sent instead of the two above for Alt itself and for keys pressed while Alt is down
+      const int WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
+      // Set in LParam of a key down message when the key was down before, that is for auto-repeat
+      const long KEY_WAS_DOWN = 0x40000000;
+
       readonly Action m_OnKeyUpDown;
-      public KeyboardHook(Action onKeyUpDown) { m_OnKeyUpDown = onKeyUpDown; }
+      readonly Keys[] m_WatchedKeys;
+
+      public KeyboardHook(Action onKeyUpDown, Keys[] watchedKeys)
+      {
+        m_OnKeyUpDown = onKeyUpDown;
+        m_WatchedKeys = watchedKeys ?? new Keys[0];
+      }
+
       public bool PreFilterMessage(ref Message m)
       {
-        const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101;
-        if (WM_KEYDOWN == m.Msg || WM_KEYUP == m.Msg)
+        bool run = 0 == m_WatchedKeys.Length
+          ? WM_KEYDOWN == m.Msg || WM_KEYUP == m.Msg
+          : IsWatchedKeyChange(m);
+        if (run)
           m_OnKeyUpDown();
         return false;
+      }
+
+      bool IsWatchedKeyChange(Message m)
+      {
+        bool down = WM_KEYDOWN == m.Msg || WM_SYSKEYDOWN == m.Msg;
+        bool up = WM_KEYUP == m.Msg || WM_SYSKEYUP == m.Msg;
+        if (!down && !up)
+          return false;
+        Keys key = (Keys)(int)(m.WParam.ToInt64() & (long)Keys.KeyCode);
+        if (Array.IndexOf(m_WatchedKeys, key) < 0)
+          return false;
+        return up || 0 == (m.LParam.ToInt64() & KEY_WAS_DOWN);
       }
     }
 
